On the save screen, a name made only of spaces counts as a real name, so pressing Save stores a game that shows up as a blank entry nobody can identify. Spaces around a name are stored as typed as well. A blank name should be treated like an emptied one, with nothing saved, and surrounding whitespace should not end up in the saved name.

When Save is clicked, the handler leaves edit mode on the selected entry and then asks only whether its text is null or empty. Anything else counts as a name. Text that starts with the localized placeholder caption is swapped for the chapter name, and all other text goes to SetName exactly as typed and then on to the savegame manager. Whitespace has length, so it passes the check. An entry whose name is invisible defeats the purpose of naming saves.

Three spaces show the problem. Today "   " is not empty and, with any ordinary caption, does not start with the placeholder, so the item is named "   " and saved. With the new handling it reduces to an empty string, and the click takes the branch that saves nothing and calls UpdateNewGameItem. For " Castle " the present lines store the name with both spaces, while the new ones store "Castle". A plain "Castle" gives the same name either way.

I clean the text once, at the top of the decision, and use that one value for the emptiness test, the placeholder comparison and SetName. Only tightening the emptiness test would stop the blank entry but still store padded names, and the three uses could disagree about what was entered. The cleaning goes into a small private helper that turns null into an empty string, because the present check tolerates null text and a bare Trim would not. Trimming plus a length test also avoids depending on newer string helpers that the targeted runtime may lack. Whitespace inside a name stays, since the player may have meant it.

The placeholder comparison needs care. If a translation of the caption ended in a space, trimmed text would no longer start with it, and the untouched placeholder would be saved as a literal name. So the caption goes through the same helper. As a side effect, a stray space typed in front of the placeholder no longer hides it: the entry gets the chapter name instead of the caption with a space before it. The choice between overwriting a stored save and creating a new one still depends on SaveGame alone.

The rule also covers stored entries. Blanking the name of an existing save and pressing Save no longer overwrites it, just as clearing it completely already doesn't. A save that already has a blank name needs a readable one before it can be overwritten here. Whether UpdateNewGameItem also restores the text of a stored entry still has to be checked, but that question already exists for emptied names. Tests should pin down that null, empty and whitespace-only text never reach the manager, that padded names arrive trimmed with inner spaces intact, and that the placeholder, padded or not, yields the chapter name.

@@ -53,17 +53,20 @@
 			if (this._selectedItem != null)
 			{
 				this._savegames[this._selectedItem].EditMode = false;
-				if (!string.IsNullOrEmpty(this._savegames[this._selectedItem].Text))
+				string name = SaveGameView.NormalizeName(this._savegames[this._selectedItem].Text);
+				if (name.Length > 0)
 				{
 					// Text that still shows the placeholder caption is replaced by the chapter's
-					// localized name.
-					if (this._savegames[this._selectedItem].Text.StartsWith(this.Localize("loadgame_newgame")))
+					// localized name. The caption is normalized too, so that a translation with
+					// surrounding whitespace still matches.
+					string placeholder = SaveGameView.NormalizeName(this.Localize("loadgame_newgame"));
+					if (name.StartsWith(placeholder))
 					{
 						this._selectedItem.SetName(this.GetChapterName(this._selectedItem.Chapter));
 					}
 					else
 					{
-						this._selectedItem.SetName(this._savegames[this._selectedItem].Text);
+						this._selectedItem.SetName(name);
 					}
 					// Entries backed by a stored save overwrite it; the new entry creates one.
 					if (this._selectedItem.SaveGame != null)
@@ -77,10 +80,20 @@
 				}
 				else
 				{
-					// An emptied name saves nothing and gets the placeholder back.
+					// An emptied or whitespace-only name saves nothing and gets the placeholder back.
 					this.UpdateNewGameItem();
 				}
 			}
+		}
+		// Strips the whitespace around a name. Missing or whitespace-only text becomes the empty
+		// string; whitespace between words is kept.
+		private static string NormalizeName(string text)
+		{
+			if (text == null)
+			{
+				return string.Empty;
+			}
+			return text.Trim();
 		}
 		private void OnLoadOperationEventHandler(object sender, SavegameSaveOperationEventArgs e)
 		{
